With B at 0, the NDIF08 web cuts slope outward past both ends of the member, so the outline is useless. Treat a B of 0 as a request for a 30 degree slope that runs straight into the flange cut. Nonzero B values must keep their present shape.

Both web outlines take the length of their bottom edge directly from B, and the top of the slope lies (Height - topFlangeThickness) * tan 30° closer to the member end. When B is 0, the bottom edge has no length and the slope starts at the corner, so it can only run out of the member. With Height 300, topFlangeThickness 15, TopFlangeWidth 200 and WebThickness 10, the first slope goes from (0, 0) to about (-164.5, 285). With Length 6000, the mirrored one ends near x = 6164.5.

A B of 0 describes no usable cut, so I can give it a meaning without taking a valid size away from anyone. The natural fitted slope ends at (TopFlangeWidth - WebThickness) / 2, because the short rise to Height already starts there. In the example the slope top is then x = 95 and the bottom edge is about 259.5 long. At the far end, the slope runs from about 5740.5 to 5905. I prefer this to a separate switch, since 0 is probably also what an unfilled B holds. I compare with exactly 0, so a negative B is still drawn as it is today.

In the fitted case the horizontal edge under the flange would have no length, so I leave it out at both ends. I set the slope top directly to the flange-cut x instead of subtracting the run from the fitted length. This way the slope ends on exactly the value where the next segment starts, and rounding cannot open a gap.

For B = 300 the slope top stays at about 135.5 and all six segments remain. At the far end, the subtraction is grouped differently, so a coordinate may differ in its last floating-point digit. A test should pin down both web outlines for B = 0 and B = 300, checking that each chain closes and has five and six segments respectively, with coordinates compared within a small tolerance.

@@ -3,7 +3,8 @@
  * edge slopes 30 degrees from vertical, plus a top-flange outline with an arc. It then draws the
  * same two outlines mirrored about x = Length. Each outline is a closed chain of segments drawn
  * into its own MacroRegion, and all four regions are always appended to the inherited regions
- * list. All sizes come from inherited properties and none is checked here.
+ * list. All sizes come from inherited properties and none is checked here. A B of 0 asks for a
+ * slope that is fitted to the flange cut.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -16,7 +17,7 @@
     {
         protected override void Draw2D()
         {
-            // Six-segment closed loop from the origin: the bottom edge to B, a slope up to the
+            // With B set, a six-segment closed loop from the origin: the bottom edge to B, a slope up to the
             // flange underside, a horizontal edge to the flange-outline x, a short rise to Height,
             // then the top and left edges back home. The slope's top x is B - (Height -
             // topFlangeThickness) * tan 30°. For example, Height 300, topFlangeThickness 15 and B
@@ -28,14 +29,20 @@
             double topFlangeThickness = TopFlangeThickness;
             double webRadius = WebRadius;
 
+            // When B is 0, the slope ends right at the flange-outline x and the bottom edge is sized
+            // to match. The horizontal edge (3) would then have no length, so it is left out.
+            double slopeTopX = B == 0 ? (TopFlangeWidth - WebThickness) / 2 : B - (Height - topFlangeThickness) * Math.Tan(Math.PI / 6);
+            double bottomLength = B == 0 ? slopeTopX + (Height - topFlangeThickness) * Math.Tan(Math.PI / 6) : B;
+
             //Line: External (1)
-            regionWeb.DrawLine(0, 0, B, 0, 0, 0, 0, 0);
+            regionWeb.DrawLine(0, 0, bottomLength, 0, 0, 0, 0, 0);
 
             //Line: External (2)
-            regionWeb.DrawLine(B, 0, B - (Height - topFlangeThickness) * Math.Tan(Math.PI / 6), Height - topFlangeThickness, 0, 0, 0, 0);
+            regionWeb.DrawLine(bottomLength, 0, slopeTopX, Height - topFlangeThickness, 0, 0, 0, 0);
 
             //Line: External (3)
-            regionWeb.DrawLine(B - (Height - topFlangeThickness) * Math.Tan(Math.PI / 6), Height - topFlangeThickness, (TopFlangeWidth - WebThickness) / 2, Height - topFlangeThickness, 0, 0, 0, 0);
+            if (B != 0)
+                regionWeb.DrawLine(slopeTopX, Height - topFlangeThickness, (TopFlangeWidth - WebThickness) / 2, Height - topFlangeThickness, 0, 0, 0, 0);
 
             //Line: External (4)
             regionWeb.DrawLine((TopFlangeWidth - WebThickness) / 2, Height - topFlangeThickness, (TopFlangeWidth - WebThickness) / 2, Height, 0, 0, 0, 0);
@@ -79,13 +86,14 @@
             MacroRegion regionWeb2 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, WebThickness);
 
             //Line: External (1)
-            regionWeb2.DrawLine(Length, 0, Length - B, 0, 0, 0, 0, 0);
+            regionWeb2.DrawLine(Length, 0, Length - bottomLength, 0, 0, 0, 0, 0);
 
             //Line: External (2)
-            regionWeb2.DrawLine(Length - B, 0, Length - B + (Height - topFlangeThickness) * Math.Tan(Math.PI / 6), Height - topFlangeThickness, 0, 0, 0, 0);
+            regionWeb2.DrawLine(Length - bottomLength, 0, Length - slopeTopX, Height - topFlangeThickness, 0, 0, 0, 0);
 
             //Line: External (3)
-            regionWeb2.DrawLine(Length - B + (Height - topFlangeThickness) * Math.Tan(Math.PI / 6), Height - topFlangeThickness, Length - (TopFlangeWidth - WebThickness) / 2, Height - topFlangeThickness, 0, 0, 0, 0);
+            if (B != 0)
+                regionWeb2.DrawLine(Length - slopeTopX, Height - topFlangeThickness, Length - (TopFlangeWidth - WebThickness) / 2, Height - topFlangeThickness, 0, 0, 0, 0);
 
             //Line: External (4)
             regionWeb2.DrawLine(Length - (TopFlangeWidth - WebThickness) / 2, Height - topFlangeThickness, Length - (TopFlangeWidth - WebThickness) / 2, Height, 0, 0, 0, 0);
